When the device connection closes while the plate manifold check dialog is open, the dialog keeps showing its last prompt, so Run can stay enabled with no device behind it. The dialog should say that the device is not connected and disable Run until it is open again.

Each refresh reads the flags register first and only then asks `m_deviceService.IsOpen()`. The read sets `MBR_FLAGS0` and a local, neither of which touches what the dialog shows, and the choice of prompt probably all sits behind the open check. A refresh that finds the device closed therefore leaves the dialog as it was. If the previous refresh ended in the ready state, which sets `IsRunEnabled = true`, that value survives the disconnect.

The register read is also in the wrong place for this. Reading from a closed device may well throw, and an exception there would skip anything placed after it, including an else on the existing open check. So I want the closed case settled before the read, at the top of the try block, with its own prompt and an early return from the queued action. Only setting `IsRunEnabled` to false would be smaller, but the dialog would then still claim to be ready beside a dead button. A separate prompt in the style of the other display methods tells the user what to do.

Take a dialog whose last refresh was ready, with `IsRunEnabled` true. A refresh with `IsOpen()` false currently leaves it true; afterwards it becomes false, the message asks for the device to be connected, and the duration, warning panel, plate image and button grid are collapsed. With `IsOpen()` true the new branch is skipped and the register read and existing checks proceed as before, so reconnecting brings back the right prompt on the next refresh. The existing open check stays useful if the connection drops just after the first test.

The timeline view model constructs this class without arguments, and that is unaffected. A test should run an open refresh that ends ready, then a closed one, and pin Run disabled, the new message and no register read, then reopen and expect the ready state again. It still has to be checked that the service raises its refresh event after closing; the existing open check suggests that it probably can. The file's opening summary lists the prompts, so it needs the new one too.

@@ -1,6 +1,7 @@
 /*
  * Drives a pre-run check dialog. On each device data refresh, it picks one prompt to show before a
- * plate manifold run: save the experiment, seal the plate, clear system errors, or ready with or
+ * plate manifold run: connect the device, save the experiment, seal the plate, clear system
+ * errors, or ready with or
  * without warnings. The constructor subscribes to the device service's refresh event. Each refresh
  * runs on the dispatcher captured at construction, reads the flags register and experiment state,
  * and sets the message, button caption and visibility properties the view binds to. The save
@@ -389,6 +390,20 @@
        }
 
        /// <summary>
+       /// display device not connected
+       /// </summary>
+       private void DisplayDeviceNotConnected()
+       {
+           MessageContent = "The device is not connected. Please connect the device before running the experiment.";
+           BtnGridVisibility = Visibility.Collapsed;
+           SelfCheckBtnVisibility = Visibility.Collapsed;
+           ProtocolDurationVisibility = Visibility.Collapsed;
+           PlateImageVisibility = Visibility.Collapsed;
+           WarningVisibility = Visibility.Collapsed;
+           IsRunEnabled = false;
+       }
+
+       /// <summary>
        /// m_device service_ on refresh device data
        /// </summary>
         private void m_deviceService_OnRefreshDeviceData()
@@ -400,6 +415,13 @@
             {
                 try
                 {
+                    // Tested before the register read, which may fail on a closed device.
+                    if (!m_deviceService.IsOpen())
+                    {
+                        DisplayDeviceNotConnected();
+                        return;
+                    }
+
                     MBR_FLAGS0 = m_deviceService.getHoldingRegister(HoldingRegisters.MBR_flags0);
                     bool isPlateSealed = DeviceDataUtil.GetBitValue(MBR_FLAGS0, (int)MBR_flags0.FLG_SYS_SEALED);
                     var saveExpFilePath = Experiment.Instance().SelectedSaveExperimentFilePath;
